Several parser tests compare only the text of a group, although that text occurs more than once in the sample. In the joined sub-select both sides of ON use a PersonID column, so a parser that reads the child key from the wrong side still passes. The main table, the join tables, the second field and the major version number have the same gap. The tests should also establish which occurrence was read, and a sort string with the same number at every level should be covered. All existing checks must stay.

The tests here read named groups and compare their Value with an expected string. That is enough when the expected text stands in the sample only once, because the value then fixes the place. It is not enough when the text repeats, and in the SELECT samples it repeats a lot, since table and column names appear in the field list, after FROM or JOIN and again in the ON clause.

The clearest case is ChildKeyName. The comment above it says the name comes from the column on the alias side, [Kunde].[PersonID], but the assertion only asks for "PersonID". The other side of ON is [TVorgang].[PersonID], which yields the same string. If the pattern ever captured the left column instead, the comment would be wrong and the test would still be green. ParentKeyTable has a milder form of this: "TVorgang" is also the main table, so the value does not show that it was read after ON.

The first SELECT sample has the same weakness. "[TPerson].[LandID]" is both the second field and the left side of the join condition, "TPerson" qualifies both fields as well as following FROM, and "TLand" occurs after JOIN and again in the condition. The version sample has it too: the expected major number is "5", and a folder earlier in the path also contains a 5. The 2 and the 17 occur once each, so minor and revision are already settled by their values and need nothing more.

What is missing is a check on position. Capture already carries Index, so the information is there. I could write the expected indexes as plain numbers, but a number like 29 says nothing to a reader and has to be counted again whenever a sample changes. I prefer to name the text that stands directly before the expected place, such as "ON [" or "[Kunde].[", and let a small shared helper work out the index. The assertion then reads almost like the comment it backs up.

Another way is to change the samples so that every name is unique, for example by giving the two key columns different names. That would remove the ambiguity, but it would also remove the realistic shape, since a foreign key usually carries the same name on both sides. It would replace the present inputs as well, and I want those checks to stay exactly as they are. Adding the position next to the value keeps both.

The helper has to guard against its own kind of ambiguity. If the landmark occurs twice, IndexOf quietly takes the first, and the check could be about the wrong place. So it first requires that the landmark is found, then that IndexOf and LastIndexOf agree, and only then compares the index. Both searches are ordinal, so the culture of the machine has no say; that needs the System namespace for StringComparison. In the sub-select sample a bare "FROM [" would be ambiguous, because the outer query has one too, so the landmark for JoinTable includes the opening parenthesis and the inner SELECT.

The parameter type should be Capture rather than Group. Group derives from Capture, so a whole group can be passed directly, and a single repetition such as the second Field or the second FieldAlias can be passed through Captures. A group that never took part reports index 0, and every landmark I use is non-empty, so the expected index is always above 0 and such a group fails the check instead of slipping through.

For the version path, a major group that picked up the 5 in the folder name has index 7 and value "5". Under the present lines that passes. With the landmark "Settings_", which starts at 20 and is nine characters long, the expected index is 29, so the same wrong capture fails while the correct one passes. The path moves into a constant so that the parser and the position check use the same text.

Sort strings deserve one new sample, because the existing one has a different number at each level and cannot show how equal levels behave. For "0001.0001:0001" I expect Main at index 0 and two Sub captures, both "0001", at 5 and 10. The landmarks "0001." and "0001:" each occur once, so they separate the two. I infer this result from what "0001.0020:0300" already gives: the digits differ but the shape is identical, so the parser probably treats it the same way.

The header comment says Captures is the one helper the tests share, which stops being true, so it has to name both helpers and say when a place is checked. Nothing about the parsers themselves changes, and no existing assertion is weakened. The new expectations follow the places the samples and comments already describe, but they still have to be run against the real patterns.

@@ -2,8 +2,11 @@
  * Checks the 008 Regex-derived parsers by matching sample strings of the kinds their callers pass
  * and reading the named groups and captures. Each test builds a parser and runs Match, Matches,
  * IsMatch or Replace on one sample. It then compares the groups with the values that sample must
- * give. Captures is the one helper the tests share; they share no state.
+ * give. Where a value stands in the sample more than once, a test can also check which of those
+ * places it was read from. Captures and AssertReadAfter are the helpers the tests share; they
+ * share no state.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using IxvoTia.RegularExpression;
@@ -21,6 +24,20 @@
         /// </summary>
         static string[] Captures(Match m, string group) => m.Groups[group].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
 
+        /// <summary>
+        /// Checks that a group or a single capture begins directly after landmark in input. A name
+        /// can stand in a sample several times, and its Value does not tell which one was read.
+        /// The landmark must occur exactly once, so that it marks one place. A group that never
+        /// took part has index 0 and fails.
+        /// </summary>
+        static void AssertReadAfter(string input, string landmark, Capture part)
+        {
+            int start = input.IndexOf(landmark, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Landmark is not in the sample: " + landmark);
+            Assert.True(start == input.LastIndexOf(landmark, StringComparison.Ordinal), "Landmark is not unique: " + landmark);
+            Assert.Equal(start + landmark.Length, part.Index);
+        }
+
         [Fact]
         public void SelectParsersSplitFieldsTablesAndJoins()
         {
@@ -36,6 +53,12 @@
             Assert.Equal("TPerson", m.Groups["MainTable"].Value);
             Assert.Equal("LEFT", m.Groups["JoinType"].Value);
             Assert.Equal("TLand", m.Groups["JoinTable"].Value);
+            // "[TPerson].[LandID]" stands in the field list and again after ON, and both table
+            // names also qualify columns, so the places are checked as well as the values.
+            AssertReadAfter(sql, "[TPerson].[Name],", m.Groups["Field"].Captures[1]);
+            AssertReadAfter(sql, "AS [", m.Groups["FieldAlias"].Captures[1]);
+            AssertReadAfter(sql, "FROM [", m.Groups["MainTable"]);
+            AssertReadAfter(sql, "LEFT JOIN [", m.Groups["JoinTable"]);
 
             // The join target here is a sub-select with one WHERE condition, which only the
             // Queries variant reads into JoinTable, the condition groups and the alias.
@@ -50,6 +73,12 @@
             // column on the alias side, [Kunde].[PersonID].
             Assert.Equal("TVorgang", m.Groups["ParentKeyTable"].Value);
             Assert.Equal("PersonID", m.Groups["ChildKeyName"].Value);
+            // Both sides of ON name a PersonID column, and the table names and the alias repeat
+            // too, so only the places show that each group read the right one.
+            AssertReadAfter(sub, "(SELECT * FROM [", m.Groups["JoinTable"]);
+            AssertReadAfter(sub, "AS [", m.Groups["JoinTableAlias"]);
+            AssertReadAfter(sub, "ON [", m.Groups["ParentKeyTable"]);
+            AssertReadAfter(sub, "[Kunde].[", m.Groups["ChildKeyName"]);
         }
 
         [Fact]
@@ -124,15 +153,28 @@
             Assert.True(m.Success);
             Assert.Equal("0001", m.Groups["Main"].Value);
             Assert.Equal(new[] { "0020", "0300" }, Captures(m, "Sub"));
+            // With the same number at every level the values look alike, so the places show that
+            // each level was read once and in order.
+            const string sameLevels = "0001.0001:0001";
+            m = new SortStringParser().Match(sameLevels);
+            Assert.True(m.Success);
+            Assert.Equal("0001", m.Groups["Main"].Value);
+            Assert.Equal(0, m.Groups["Main"].Index);
+            Assert.Equal(new[] { "0001", "0001" }, Captures(m, "Sub"));
+            AssertReadAfter(sameLevels, "0001.", m.Groups["Sub"].Captures[0]);
+            AssertReadAfter(sameLevels, "0001:", m.Groups["Sub"].Captures[1]);
             // The main part differs from the first sample only in having three digits, so this
             // match fails.
             Assert.DoesNotMatch(new SortStringParser(), "001.0020");
 
             // Major, minor and revision come from the underscore-separated numbers just before the
             // .ConfigPack extension of a full path.
-            m = new ConfigPackParser_Version().Match("/opt/Wo5/Deploy/KIT.Settings_5_2_17.ConfigPack");
+            const string packPath = "/opt/Wo5/Deploy/KIT.Settings_5_2_17.ConfigPack";
+            m = new ConfigPackParser_Version().Match(packPath);
             Assert.True(m.Success);
             Assert.Equal("5", m.Groups["major"].Value);
+            // A folder in the path also holds a 5, so check that major is the one in the file name.
+            AssertReadAfter(packPath, "Settings_", m.Groups["major"]);
             Assert.Equal("2", m.Groups["minor"].Value);
             Assert.Equal("17", m.Groups["revision"].Value);
 
